Sprites are grouped purely by material, and each group is drawn as one block at its lowest depth. When depths of two materials interleave, the stacking is wrong: with one material at depths 1 and 10 and another at 5, the depth 10 sprite ends up behind the depth 5 one.

Blocks should keep the stacking order that the sprite depths ask for, while still batching as much as that order allows. One material may therefore occupy several entries in spriteGroups, and the entries should run from lowest depth to highest. The serialized layout must not change.

The build step puts every sprite that shares a material into one working group, records the lowest and highest depth of that group, and sorts it. At runtime each exported group gets one generated holder with one UISpriteBlock, and block.depth is set to the group's minDepth. The block then grabs every sprite in the group, so the whole group sits at a single depth as far as its neighbours are concerned. I infer that last point from the single depth and single batched material the block is given; it probably draws as one widget.

That is harmless while the depth ranges of the materials are disjoint. It breaks as soon as they cross. The range is computed, but in the logic at hand nothing compares one group's range with another's, so a crossing goes unnoticed and the sprites are silently stacked in the wrong order.

Take material A with sprites at depths 1 and 10, and material B with one sprite at 5. Today that yields two groups: A with range 1 to 10 and B with range 5 to 5. A's block takes depth 1 and B's takes 5, so the sprite that asks for depth 10 is drawn beneath the one at 5. What I want is three groups: A at 1, B at 5 and A at 10.

Choosing a different number for block.depth cannot solve this. Using the maximum puts A at 10, which lifts its depth 1 sprite over B instead. Any single value misplaces one of the two A sprites, so the group itself has to be cut. The cause is in how the data is built, and the line that assigns the block depth can stay as it is.

One crude cure is a block per distinct depth for each material. It gives the right order but throws away batching that is perfectly safe: A at 1, 2 and 3 below B at 5 and 6 would become five blocks where two suffice. Since reducing the number of pieces is the evident reason for this component, I prefer the longest runs that the order permits.

So the plan is to sort each material group first, then walk all groups together from the lowest unplaced sprite upwards. The material that owns that sprite starts a run, and the run keeps taking sprites from the same material until it would pass the lowest unplaced sprite of any other material. Then the search for the lowest one starts again. Each run always takes at least its first sprite, because that sprite is the lowest one left and cannot exceed the limit, so the walk terminates.

Equal depths need care. Two sprites of different materials at the same depth have no order that the depth value defines, so a run may include sprites whose depth equals the limit. With A at 1 and 5 and B at 5 and 9, A forms one run at block depth 1 and B one at block depth 5. The two sprites at 5 could fall either way, and the B sprite at 9 is above everything in A.

There is a subtler tie, between blocks and not sprites. Suppose A has one sprite at 1 and B has sprites at 1 and 5. Letting B run from 1 to 5 gives two blocks that both sit at depth 1, and if A's block happens to come out on top, it covers B's sprite at 5, which should be above it. When a run starts at the same depth as the run before it, I therefore hold it to that depth. The result is A at 1, B at 1 and B at 5. Comparing with only the previous run is enough, because runs start at depths that never decrease.

The same rule handles A and B both holding sprites at 1 and 5. Today they are two groups, both at block depth 1, so whichever block is drawn first has its depth 5 sprite beneath the other's depth 1 sprite. Under the new walk there are four runs: A at 1, B at 1, A at 5 and B at 5. That is more blocks, but every strict depth comparison now comes out right.

The runs can replace the contents of spriteDictionary once they are complete, so the export that follows in BuildSpriteDictionary still has one list to read and the serialized shape stays a list of sprites with a minimum and a maximum. While the runs are being cut, the range comes almost for free: the first sprite gives the minimum and the last one taken gives the maximum. The separate range loop over whole material groups then has no purpose, and the method holding it is left with only its sort, so I rename it to say so. It is a private method, so that should touch nothing outside the class.

Some results are visible to anyone reading spriteGroups. A material can appear more than once, and entries are ordered by depth, where before they followed the order in which materials were found. For materials that neither interleave nor start at a shared depth, the members of each group stay the same. At runtime several holders can carry the same name, since each takes its name from the material. Code that looks up a holder by material name would have to be checked, but changing the names could disturb such a lookup too, so I leave them alone.

Data serialized before this change keeps its old grouping until it is rebuilt. OnValidate rebuilds outside play mode, according to the header comment, so opening and saving an affected object in the editor should probably refresh it. I do not want to regroup at startup, because runtime deliberately relies on data prepared in the editor, and older data still loads since its form is untouched.

One limit remains. Only UISprites found under objList take part in the comparison, so a label or some other widget with a depth inside a run can still end up on the wrong side of it. Nothing in the collected data tells the builder about such widgets, and widening the collection is a separate decision. Cost is not a concern: every run needs a scan over the material groups, and both numbers are likely small.

A test should build the groups from a few sprites and check their members and ranges. The cases worth pinning are depths 1 and 10 around a 5, giving three groups; A at 1 and 2 with B at 5 and 6, giving just two; both materials at 1 and 5, giving four; and A at 1 with B at 1 and 5, giving three. A single material with widely spread depths should remain one group, and an empty objList should produce an empty array. It is also worth asserting that every sprite appears exactly once across all groups, since a mistake in advancing the positions would show up there first.

@@ -1,8 +1,9 @@
 /*
- * Groups the UISprites found under the objects in objList by material, and at runtime gives each
- * group to a generated UISpriteBlock child. In the editor, OnValidate rebuilds the data.
- * BuildSpriteDictionary collects sprites per material into spriteDictionary, CalclateDepth records
- * each group's depth range and sorts it, and ExportSerializeData copies the result into
+ * Groups the UISprites found under the objects in objList by material and depth, and at runtime
+ * gives each group to a generated UISpriteBlock child. In the editor, OnValidate rebuilds the data.
+ * BuildSpriteDictionary collects sprites per material into spriteDictionary, SortByDepth sorts each
+ * group, SplitDepthRuns cuts the groups wherever materials interleave in depth and records the
+ * depth range of each piece, and ExportSerializeData copies the result into
  * spriteGroups. In play mode, Awake reads spriteGroups through CreateTargetWidget, so runtime
  * relies on data built earlier in the editor.
  */
@@ -22,8 +23,8 @@
 	}
 
 	/// <summary>
-	/// Working group keyed by material. minDepth and maxDepth start at extreme values so the first
-	/// sprite's depth replaces both.
+	/// Working group of sprites that share a material. SplitDepthRuns can leave several groups for
+	/// one material, and it is also what fills in minDepth and maxDepth.
 	/// </summary>
 	public class SpriteListForBuild
 	{
@@ -67,7 +68,8 @@
 			// The holder is not saved with the scene and cannot be edited.
 			holder.hideFlags = HideFlags.DontSaveInEditor | HideFlags.NotEditable;
 			UISpriteBlock block = holder.AddComponent<UISpriteBlock>();
-			// The block takes the lowest sprite depth in its group.
+			// The block takes the lowest sprite depth in its group. SplitDepthRuns builds groups that
+			// do not interleave, so this one depth is right for every sprite in the block.
 			block.depth = spriteList.minDepth;
 			block.BatchedMaterial = spriteMat;
 			block.GrabChildren(spriteList.spriteList);
@@ -84,24 +86,11 @@
 		}
 	}
 
-	// 计算深度范围，并按深度排序
-	void CalclateDepth()
+	// 每个材质组内按深度排序
+	void SortByDepth()
 	{
 		foreach(var spriteList in spriteDictionary)
 		{
-			for(int i = 0; i < spriteList.spriteList.Count; i++)
-			{
-				if(spriteList.spriteList[i].depth < spriteList.minDepth)
-				{
-					spriteList.minDepth = spriteList.spriteList[i].depth;
-				}
-
-				if(spriteList.spriteList[i].depth > spriteList.maxDepth)
-				{
-					spriteList.maxDepth = spriteList.spriteList[i].depth;
-				}
-			}
-
 			// sorting sprites by depth
 			spriteList.spriteList.Sort((x, y) => 
 			{
@@ -111,6 +100,76 @@
 				return x.depth > y.depth ? 1 : -1;
 			});
 		}
+	}
+
+	/// <summary>
+	/// Replaces the sorted material groups with runs that can each be drawn at a single depth. Runs
+	/// are built from the lowest depth up, and each one is as long as the other materials allow.
+	/// </summary>
+	void SplitDepthRuns()
+	{
+		var runs = new List<SpriteListForBuild>();
+		// For each material group, the index of its first sprite that is not in a run yet.
+		var heads = new int[spriteDictionary.Count];
+		int current = FindLowestHead(heads, -1);
+		while(current >= 0)
+		{
+			var source = spriteDictionary[current];
+			var run = new SpriteListForBuild();
+			run.spriteMat = source.spriteMat;
+			run.minDepth = source.spriteList[heads[current]].depth;
+
+			// The run must not pass the next sprite of another material. Reaching the same depth is
+			// fine, as equal depths have no fixed order.
+			int limit = int.MaxValue;
+			int other = FindLowestHead(heads, current);
+			if(other >= 0)
+				limit = spriteDictionary[other].spriteList[heads[other]].depth;
+
+			// Two blocks at the same depth can be drawn in either order, so neither of them may hold
+			// sprites above that depth.
+			if(runs.Count > 0 && runs[runs.Count - 1].minDepth == run.minDepth)
+				limit = run.minDepth;
+
+			while(heads[current] < source.spriteList.Count)
+			{
+				var sprite = source.spriteList[heads[current]];
+				if(sprite.depth > limit)
+					break;
+				run.spriteList.Add(sprite);
+				run.maxDepth = sprite.depth;
+				heads[current]++;
+			}
+
+			runs.Add(run);
+			current = FindLowestHead(heads, -1);
+		}
+
+		spriteDictionary = runs;
+	}
+
+	/// <summary>
+	/// Index of the material group whose next unplaced sprite has the lowest depth, leaving out the
+	/// group at index skip. Returns -1 when no such group has sprites left.
+	/// </summary>
+	int FindLowestHead(int[] heads, int skip)
+	{
+		int lowest = -1;
+		int lowestDepth = 0;
+		for(int i = 0; i < heads.Length; i++)
+		{
+			var sprites = spriteDictionary[i].spriteList;
+			if(i == skip || heads[i] >= sprites.Count)
+				continue;
+
+			int depth = sprites[heads[i]].depth;
+			if(lowest < 0 || depth < lowestDepth)
+			{
+				lowest = i;
+				lowestDepth = depth;
+			}
+		}
+		return lowest;
 	}
 
 	/// <summary>
@@ -167,7 +226,8 @@
 			}
 		}
 		
-		CalclateDepth();
+		SortByDepth();
+		SplitDepthRuns();
 		ExportSerializeData();
 	}
 
